The upload step for safety conversations is harder to read than its job warrants. Execute declares the batch and assigns it on a separate line. It then sets Success in two branches, one for an empty batch and one for the server call, and tests Success again to decide on ClearDown. Building the batch takes an empty container and a manual loop. The flow should read plainly: collect the batch, deliver it, and clear the local copies on success. Behaviour must stay exactly the same, including that an empty batch skips the server and still clears down.

Today Execute starts the process and declares a SafetyConversationDtos variable without a value. It assigns it on the next line from TransferMySafetyConversations. Then an if/else sets Success: true when the batch's SafetyConversations count is zero, otherwise the result of _communicationHelper.SaveSafetyConversations with the batch and _profile. After that, an `if (Success)` calls ClearDown on the conversation controller. The catch records the exception, tracks it and sets Success to false. The finally ends the process, and the method returns true regardless.

The awkwardness is that one decision, whether the batch counts as delivered, is spread over two assignments to a shared property inside the try block. The empty-batch rule sits in the middle of the orchestration, next to the ClearDown decision that depends on it. To follow what happens to Success you have to trace both branches and the later test. Delivering a batch is a single question with a boolean answer, so it belongs in a small method that returns that answer. Execute then assigns Success once.

I will add a private async method, UploadBatch, that takes the SafetyConversationDtos. It returns true straight away when the list is empty, keeping the "lets not send a blank arrow" comment on that line. Otherwise it returns the awaited result of SaveSafetyConversations with the batch and _profile. Execute then reduces to `var safetyConversations = await TransferMySafetyConversations();` followed by `Success = await UploadBatch(safetyConversations);`. The existing comment and the `if (Success)` ClearDown block stay exactly where they are. Making the method private keeps the public surface unchanged. The callers construct UploadSafetyConversation with a communication helper and a profile and set Index, Name and CanContinue, and none of that is touched.

I considered folding the empty case into the ClearDown test, skipping ClearDown when nothing was stored. That would be a behaviour change. ClearDown on an empty store currently runs, and the comment above the `if (Success)` says so explicitly. It is not my place to alter that in a simplification. Keeping the empty check returning true preserves that path exactly, so the comment stays true and needs no rewording.

The second awkward spot is TransferMySafetyConversations. It creates a SafetyConversationDtos with an empty List, fetches all stored conversations, loops and Adds each `conversation.ToDtoV2(_profile, _dataContainer)`, then returns the container. This is a straightforward projection. I will fetch first and return a new SafetyConversationDtos whose SafetyConversations is `safetyConversations.Select(...).ToList()`. That needs `using System.Linq;` added to the imports. ToList yields a List<SafetyConversationDto>, the same concrete type the property received before, so the assignment compiles as it did. The order of items follows the enumeration of GetAll in both versions. The doc comment's promise that an empty store gives an empty list rather than null still holds, because ToList on an empty sequence gives an empty list.

One edge case differs in principle. If GetAll ever returned null, the foreach would throw a NullReferenceException, while Select throws an ArgumentNullException. GetAll probably never returns null, since the code already iterates it unguarded. Inside Execute both exceptions land in the same catch, which records, tracks and sets Success to false. So the observable outcome of an upload attempt is unchanged. I leave System.Collections.Generic imported; nothing requires removing it.

The file header says an empty batch sets Success without a server call. That is still true in effect, but the rule now lives in the delivery method rather than in Execute. I will adjust that sentence to say that delivery treats an empty batch as done without a server call, so the header stays accurate about where the decision is made.

Take an example with nothing stored. Today, TransferMySafetyConversations returns a batch with an empty list, the count check sets Success to true, ClearDown runs, and Execute returns true. Afterwards, the projection gives an empty list and UploadBatch returns true without touching the communication helper. Success becomes true, ClearDown runs, and Execute returns true. The two are identical.

Now take two stored conversations where the server rejects the upload. Today the batch has two DTOs, SaveSafetyConversations returns false, Success is false, ClearDown is skipped so both stay stored for a retry, and Execute returns true. Afterwards the batch again holds two DTOs in the same order. UploadBatch returns false from the same call, Success is false, ClearDown is skipped, and Execute still returns true. If the server accepts, both versions set Success to true and clear down.

A test should pin down four things. With an empty store, SaveSafetyConversations is never called, Success is true and ClearDown is called once. With stored items and a false server reply, ClearDown is not called. With a true reply, ClearDown is called after the upload. An exception from either the upload or ClearDown leaves Success false while Execute returns true. A check on the projected list's count and order against GetAll would cover the rewritten transfer.

Nothing else needs to change. The constructor still resolves the controller and data container from the service provider. StartProcess, EndProcess and the catch block are untouched, and the public method signatures stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Uploads the safety conversations stored on the device, then clears the local copies once the
- * server confirms. TransferMySafetyConversations converts each record into a DTO batch. An empty
- * batch sets Success without a server call. ClearDown depends on Success, so after a failed upload
+ * server confirms. TransferMySafetyConversations converts each record into a DTO batch. Delivery
+ * treats an empty batch as done without a server call. ClearDown depends on Success, so after a failed upload
  * the conversations remain stored for a retry. An exception is recorded and tracked and sets
  * Success to false.
  */
@@ -15,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalrebex.Selmenex.Controllers
@@ -42,17 +43,8 @@
             {
                 StartProcess();
 
-                SafetyConversationDtos safetyConversations;
-                safetyConversations = await TransferMySafetyConversations();
-
-                if (safetyConversations.SafetyConversations.Count == 0)
-                {
-                    Success = true; //lets not send a blank arrow
-                }
-                else
-                {
-                    Success = await _communicationHelper.SaveSafetyConversations(safetyConversations, _profile);
-                }
+                var safetyConversations = await TransferMySafetyConversations();
+                Success = await UploadBatch(safetyConversations);
 
                 // An empty batch also reaches this point with Success true, so ClearDown runs in
                 // that case too.
@@ -76,6 +68,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends the batch to the server and reports whether it was delivered. An empty batch counts
+        /// as delivered without a server call.
+        /// </summary>
+        private async Task<bool> UploadBatch(SafetyConversationDtos safetyConversations)
+        {
+            if (safetyConversations.SafetyConversations.Count == 0)
+            {
+                return true; //lets not send a blank arrow
+            }
+
+            return await _communicationHelper.SaveSafetyConversations(safetyConversations, _profile);
+        }
+
         /// <summary>
         /// Each stored conversation is converted with ToDtoV2 using only the profile and the data
         /// container; no related records are fetched. With nothing stored, the list is empty rather
@@ -83,19 +90,14 @@
         /// </summary>
         public async Task<SafetyConversationDtos> TransferMySafetyConversations()
         {
-            var dtos = new SafetyConversationDtos
-            {
-                SafetyConversations = new List<SafetyConversationDto>()
-            };
-
             var safetyConversations = await _safetyConversationController.GetAll();
 
-            foreach (var conversation in safetyConversations)
+            return new SafetyConversationDtos
             {
-                dtos.SafetyConversations.Add(conversation.ToDtoV2(_profile, _dataContainer));
-            }
-
-            return dtos;
+                SafetyConversations = safetyConversations
+                    .Select(conversation => conversation.ToDtoV2(_profile, _dataContainer))
+                    .ToList()
+            };
         }
     }
 }
